When two IO settings requests are merged and one carries a value outside the known input/output types, the result is a combined Ethernet and digital apply. Settings nobody asked for are then applied, and the warning such a value normally gets is never written. On its own, the same value is only logged and applies nothing.

An unknown value should be treated the same way when it is merged: it is reported as a warning and adds nothing, and the valid request goes through as it was made. Merging known types must keep giving today's results.

The handle has two places that look at a requested type. The action that runs a request has a default branch whose comment states the rule: a value not listed there is only logged as a warning and applies nothing. The merge callback decides what remains when two requests become one, and it has no such rule. Once its early returns are past, it compares the two values and returns EthernetDigital whenever they differ.

That comparison is the cause. It assumes that two different values must be one Ethernet request and one digital request, or a combined one with either. This holds for the listed types, but not for a number cast to the enum. The merge takes such a number as proof that both sides are needed, and from then on nothing shows that it was ever there.

Take (InputOutputTypes)7 merged with Digital. At present the two differ, so the result is EthernetDigital: the Ethernet settings are applied although nobody requested them, and the default branch never sees the 7, so no warning appears. With the new check the 7 is recognised as unlisted, the warning is written, and the merge returns Digital. The opposite order gives the same result, because each side is tested and the other one is returned. EthernetBased with Digital passes both tests and still yields EthernetDigital.

I considered turning the enum into flags and merging with a bitwise or, since the combined member invites it. That would give the bits of an unknown number a meaning: 7 contains the bits of smaller values, so part of it could look like a valid request. The rule in the default branch is that the whole value applies nothing, so I would rather test the value as a whole. Enum.IsDefined would also do that, but it would accept a member added to the enum later without anyone deciding how it merges. A small switch naming the four types makes that decision explicit.

The new check sits inside the branch for differing values, not ahead of it. Two equal unlisted values therefore still fall through to the final return, and the default branch reports them once, as it does now. If both values are unlisted and differ, the first is reported during the merge and the second is returned, so the default branch reports that one in its turn. No value that loses a merge against a different one disappears silently, and none is reported twice.

The warning now has to come from two places, so I move the existing logger call into a private helper with its arguments unchanged and call it from both. The category, the priority and the exception type stay as they are. One difference is the moment of writing: for a merged value the warning appears during the merge and not when the request runs. The merge callback probably runs on whichever thread submits the request, so it is worth checking that the logger is fine with that; I expect it is, as a logging service normally is.

Existing view models should notice nothing. The concrete settings view models I know of declare EthernetBased as their Type, which is a listed value, so this is a latent fault and not one the normal screens are likely to trigger. It still matters, because the handle is protected and any derived class can pass it a value, and applying device settings by mistake is a worse outcome than ignoring a bad request. The summary on the handle should state the merge rule, since that is where a derived class would look.

A test should pin down the merge in both orders: an unlisted value with Digital gives Digital, and with EthernetBased gives EthernetBased, each with one warning. It should also confirm that EthernetBased with Digital still gives EthernetDigital without a warning, and that two equal unlisted values come back unchanged. A sequence of an unlisted value, Digital and then EthernetBased is useful too, because it must end as EthernetDigital on the strength of the two valid requests alone.

@@ -85,8 +85,7 @@
                         break;
                     // A value not listed here is only logged as a warning and applies nothing.
                     default:
-                        LoggerService.Instance.LogDebug(new ArgumentOutOfRangeException(), 0, Category.Warn, Priority.Medium,
-                            0);
+                        LogUnlistedType();
                         break;
                     case InputOutputTypes.None:
                         return;
@@ -103,6 +102,17 @@
                 }
                 if (!type1.Equals(type2))
                 {
+                    // A value that is not listed applies nothing, so it must not widen the other request.
+                    if (!IsListedType(type1))
+                    {
+                        LogUnlistedType();
+                        return type2;
+                    }
+                    if (!IsListedType(type2))
+                    {
+                        LogUnlistedType();
+                        return type1;
+                    }
                     return InputOutputTypes.EthernetDigital;
                 }
                 return type2;
@@ -117,6 +127,8 @@
 
         /// <summary>
         /// Gets the handle that applies the IO settings of the active part set.
+        /// Different listed types are merged into one request. A value that is not listed in
+        /// <see cref="InputOutputTypes"/> is logged as a warning and adds nothing to the merged request.
         /// </summary>
         protected static readonly ExecutableHandle<InputOutputTypes> UpdateInputsOutputsHandle;
 
@@ -130,6 +142,32 @@
 
         #region Members, Event Handlers
 
+        /// <summary>
+        /// Determines whether the given value is one of the types the handle knows how to treat.
+        /// </summary>
+        private static bool IsListedType(InputOutputTypes type)
+        {
+            switch (type)
+            {
+                case InputOutputTypes.None:
+                case InputOutputTypes.EthernetBased:
+                case InputOutputTypes.Digital:
+                case InputOutputTypes.EthernetDigital:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning for a requested value that is not a listed type.
+        /// </summary>
+        private static void LogUnlistedType()
+        {
+            LoggerService.Instance.LogDebug(new ArgumentOutOfRangeException(), 0, Category.Warn, Priority.Medium,
+                0);
+        }
+
         #endregion
     }
 }
